Cancelling any window of the Excel import wizard ends the whole import. If I misread one column or close the template selection for the second dictionary, I have to pick the file, mark the region and map the columns all over again. A chosen file that cannot be read, or whose sheet is empty, also ends the wizard.

Cancelling a window should take me back to the one before it, and an unusable chosen file should bring the file selection back. Cancelling the first window still ends the import with nothing inserted. When the caller supplies the file, the region window counts as first.

The wizard is a straight line today. The region form, the mapping form and the template questions each give null when the user backs out, and each null is followed by an immediate return of false. That makes the code easy to read, but it also means that every cancel, however late, discards everything answered so far. The further the user gets, the more a single wrong click costs.

The template questions are the harshest case. Inside the loop over dictionaries, a missing choice returns null for the whole set, and the comment beside it says outright that this cancels the entire import. Suppose two dictionaries need a template, one with 5 new names and one with 2. The user picks a group for the first, then closes the selection for the second to look something up. Under the present lines the first choice, the mapping and the region are all gone, and Run returns false.

The file step has a milder form of the same problem. SelectAndImport shows the open dialog once and returns whatever ImportFile gives. ImportFile reports a read error and returns null, so Run cannot tell a file that failed to read from a dialog that was cancelled, and it stops for both. A workbook that is still open in another program probably ends up here, and the natural reaction of closing it and choosing it again means starting the wizard anew. An empty sheet is likewise rejected with a message and a plain false.

I want cancel to mean one step back. The alternative that keeps the straight line is to ask for confirmation before quitting, but that only protects against accidental clicks. Somebody who notices in the mapping form that the region starts one row too low still has to quit and begin again. A confirmation also needs a new localized text, which lives outside this class, whereas stepping back needs no new wording at all.

A real wizard window with Back and Next buttons would be nicer still, but the steps are separate modal forms with their own ShowDialog calls, and turning them into pages reaches far beyond this class. Loops around the existing calls give the behaviour with the forms as they are. The price is that a form which is reopened is called with the same arguments as the first time, so it probably starts without the user's earlier input. The file and region survive a return to the mapping form, but the mapping itself is likely to need doing again. I accept that, since today it is lost together with everything else.

For the middle of the wizard I use two nested loops. The outer one begins at the region form and the inner one at the mapping form. A cancelled mapping breaks out of the inner loop, so the region form opens again on the same sheet. Cancelled templates continue the inner loop, so the mapping form opens again for the same region. Once all answers are there, the rows are applied, the summary is shown and the method returns, so neither loop can apply the rows twice.

Going back from the region form depends on where the file came from. If the user chose it, the step before is the file dialog. If the caller passed filePath, there is no dialog to return to, and reopening the region form forever would trap the user. So the pass over one file becomes its own method with a nullable result: true or false is a final answer for Run, and null asks for the file dialog again. The value for stepping back is worked out once from filePath, and both the empty-sheet check and the region form use it.

That third state has to stay distinct from an import that inserted nothing. With 0 inserted and 3 skipped, the summary is shown and the result is false today, and it has to stay so. Under the new lines that false is not null, the loop in Run ends, and the caller receives false. Had I used false for both meanings, such an import would throw the user back into the file dialog after the summary.

In SelectAndImport the dialog is shown repeatedly until a file is read or the dialog is cancelled. Null from that method then means only that no file was chosen, which matches what its summary comment already promises. The path is kept between passes, so when the dialog comes back after a cancelled region form or an empty sheet it opens in the same folder with the same name filled in. The outer catch around the call still ends the wizard after showing its message, so an unexpected exception cannot turn into an endless series of dialogs.

For the templates I need to move backwards as well as forwards, which a foreach cannot do. I filter the plans first, with the same condition as now, so that an index runs only over dictionaries that really ask something. If skipped plans stayed in the list, stepping back could land on one of them and be carried forward again at once. In the example above, cancelling the second question moves the index from 1 to 0 and the first dictionary is asked again; cancelling there returns null and the mapping form opens.

Choices already stored in the result map do no harm when the user goes back. The map is returned only after the index has passed the last plan, and each plan the user returned to has by then been answered again and has overwritten its entry. The rule that names differing only in case share one entry, with the last choice winning, is unaffected. If no plan qualifies, the list is empty, the loop never starts, and the empty map lets the import go on as before.

What a caller notices is limited. Run keeps its signature and its meaning: true when at least one row went in, false otherwise. A supplied file that is missing, unreadable or empty still ends with false, and so does cancelling the region form for it. The differences are that Run stays open longer when the user cancels a later step, and that leaving the wizard from deep inside takes several cancels instead of one. I think that is a fair trade, because each of those cancels shows a familiar window and none of them can insert anything.

Several comments become untrue and have to follow. The opening description says that Run stops at the first null, and the remark in ImportFile says that a missing path makes Run return false quietly, which from now on holds only for a path the caller gives. The Russian summaries of Run and of the template step should also say what a cancel does, since that is where the next reader will look.

The forms are opened through static calls, so an automated test probably needs a UI driver or a manual script. It should pin down that cancelling the mapping reopens the region, that cancelling the second template asks for the first again, and that cancelling the first one reopens the mapping. It should also check that a chosen empty sheet brings the file dialog back while a supplied one ends with false, and that a run with nothing inserted finishes after its summary. One thing still has to be checked by hand: that the region form can be opened twice on the same CellManager without leftovers from the first time.

@@ -2,8 +2,9 @@
  * Runs the Excel import into a document table part as a chain of modal steps. It reads a sheet
  * from a given or chosen file, asks for the region, maps columns to importable fields and asks for
  * a template group for each dictionary that would get new items. It then applies the rows and
- * shows a summary. Each step returns null on cancel or failure, and Run stops with false at the
- * first null, so nothing is applied unless every earlier step completed.
+ * shows a summary. Cancelling a step returns to the step before it, and cancelling the first step
+ * stops Run with false. The first step is the file dialog, or the region form when the caller
+ * gives a file. Rows are applied only after every earlier step has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	{
 		/// <summary>
 		/// Запускает мастер импорта: файл -> область -> сопоставление -> выбор справочников -> вставка -> сводка.
+		/// Отмена шага возвращает к предыдущему шагу, отмена первого шага завершает мастер.
+		/// Если файл передан в filePath, первым шагом считается выбор области.
 		/// Возвращает true, если строки были вставлены.
 		/// </summary>
 		public static bool Run( IWin32Window owner, DocumentTableObject table, DocTablePartMetadata tablePart, string documentName, string filePath = null )
@@ -35,11 +38,30 @@
 			if ( owner == null || table == null || tablePart == null )
 				return false;
 
+			string lastFile = null;
+			bool? outcome;
+			do
+			{
+				outcome = RunFromFile( owner, table, tablePart, filePath, ref lastFile );
+			} while ( outcome == null );
+			return outcome.Value;
+		}
+
+		/// <summary>
+		/// Выполняет шаги мастера для одного файла. null - вернуться к выбору файла,
+		/// иначе - итоговый результат мастера.
+		/// </summary>
+		private static bool? RunFromFile( IWin32Window owner, DocumentTableObject table, DocTablePartMetadata tablePart, string filePath, ref string lastFile )
+		{
+			// A file given by the caller has no file dialog to go back to, so a step back from it
+			// ends the wizard with false.
+			var backToFile = string.IsNullOrEmpty( filePath ) ? (bool?)null : false;
+
 			CellManager manager;
 			try
 			{
 				manager = string.IsNullOrEmpty( filePath )
-					? SelectAndImport( owner )
+					? SelectAndImport( owner, ref lastFile )
 					: ImportFile( owner, filePath );
 			}
 			catch ( Exception exception )
@@ -57,48 +79,67 @@
 			if ( manager.RowsCount <= 0 || manager.ColumnsCount <= 0 )
 			{
 				UiServices.Current.Dialogs.ShowError( LocalHelper.GetLocalString( "#ExcelImport/EmptyFile" ), owner: owner );
-				return false;
-			}
-
-			var region = ExcelImportRegionForm.ShowDialog( owner, manager );
-			if ( region == null )
-				return false;
-
-			var mappings = ExcelImportMappingForm.ShowDialog( owner, region, ExcelImportFields.GetImportableFields( tablePart ) );
-			if ( mappings == null )
-				return false;
-
-			var templates = AskTemplates( owner, table, tablePart, region, mappings );
-			if ( templates == null )
-				return false;
-
-			var result = ExcelImportApplier.Apply( table, tablePart, region, mappings, templates );
-			ExcelImportSummaryForm.ShowDialog( owner, result );
-			// The summary is shown even when nothing was inserted. True means at least one row
-			// went in: for example, 0 inserted and 3 skipped returns false.
-			return result.Inserted > 0;
+				return backToFile;
+			}
+
+			// Each pass of the outer loop starts at the region form, and each pass of the inner
+			// loop starts at the mapping form.
+			while ( true )
+			{
+				var region = ExcelImportRegionForm.ShowDialog( owner, manager );
+				if ( region == null )
+					return backToFile;
+
+				while ( true )
+				{
+					var mappings = ExcelImportMappingForm.ShowDialog( owner, region, ExcelImportFields.GetImportableFields( tablePart ) );
+					if ( mappings == null )
+						break; //назад к выбору области
+
+					var templates = AskTemplates( owner, table, tablePart, region, mappings );
+					if ( templates == null )
+						continue; //назад к сопоставлению
+
+					var result = ExcelImportApplier.Apply( table, tablePart, region, mappings, templates );
+					ExcelImportSummaryForm.ShowDialog( owner, result );
+					// The summary is shown even when nothing was inserted. True means at least one
+					// row went in: for example, 0 inserted and 3 skipped returns false.
+					return result.Inserted > 0;
+				}
+			}
 		}
 
 		/// <summary>Запрашивает файл и возвращает прочитанный лист; null - файл не выбран.</summary>
-		private static CellManager SelectAndImport( IWin32Window owner )
+		private static CellManager SelectAndImport( IWin32Window owner, ref string lastFile )
 		{
 			using ( var dialog = new OpenFileDialog() )
 			{
 				dialog.Title = LocalHelper.GetLocalString( "#ExcelImport/SelectFile" );
 				dialog.Filter = "Excel|*.xlsx;*.xls|All|*.*";
 				dialog.CheckFileExists = true;
-				if ( dialog.ShowDialog( owner ) != DialogResult.OK )
-					return null;
-
-				return ImportFile( owner, dialog.FileName );
+				if ( lastFile != null )
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName( lastFile );
+					dialog.FileName = Path.GetFileName( lastFile );
+				}
+
+				// A file that could not be read brings the dialog back; only cancel ends the loop.
+				while ( dialog.ShowDialog( owner ) == DialogResult.OK )
+				{
+					lastFile = dialog.FileName;
+					var manager = ImportFile( owner, lastFile );
+					if ( manager != null )
+						return manager;
+				}
+				return null;
 			}
 		}
 
 		/// <summary>Читает указанный Excel-файл; при ошибке чтения показывает сообщение.</summary>
 		private static CellManager ImportFile( IWin32Window owner, string filePath )
 		{
-			// An empty or missing path returns null without any message, so Run returns false
-			// quietly.
+			// An empty or missing path returns null without any message: Run then returns false
+			// quietly for a given path, and the file dialog reopens for a chosen one.
 			if ( string.IsNullOrEmpty( filePath ) || !File.Exists( filePath ) )
 				return null;
 
@@ -113,20 +154,25 @@
 			}
 		}
 
-		/// <summary>Спрашивает шаблон для каждого справочника, куда нужно добавить новые значения. null - отмена.</summary>
+		/// <summary>
+		/// Спрашивает шаблон для каждого справочника, куда нужно добавить новые значения.
+		/// Отмена возвращает к предыдущему справочнику; null - отмена на первом из них.
+		/// </summary>
 		private static Dictionary<string, DictionaryObject> AskTemplates( IWin32Window owner, DocumentTableObject table, DocTablePartMetadata tablePart, ExcelDataRegion region, IReadOnlyList<ExcelColumnMapping> mappings )
 		{
 			// Keys ignore case, so dictionary names that differ only in case share one entry, and
 			// the last choice for such a name wins.
 			var result = new Dictionary<string, DictionaryObject>( StringComparer.OrdinalIgnoreCase );
-			foreach ( var plan in ExcelImportApplier.CollectCreatePlans( table, tablePart, region, mappings ) )
-			{
-				// Only dictionaries that allow creation and have at least one new value need a
-				// template. If no plan qualifies, the method returns an empty, non-null map and
-				// the import continues.
-				if ( !plan.CanCreate || plan.NewNames.Count == 0 )
-					continue;
-
+			// Only dictionaries that allow creation and have at least one new value need a
+			// template. If no plan qualifies, the method returns an empty, non-null map and
+			// the import continues.
+			var plans = ExcelImportApplier.CollectCreatePlans( table, tablePart, region, mappings )
+				.Where( plan => plan.CanCreate && plan.NewNames.Count > 0 )
+				.ToList();
+			var index = 0;
+			while ( index < plans.Count )
+			{
+				var plan = plans[index];
 				var dictionaryTitle = GetDictionaryTitle( plan.DictionaryName );
 				UiServices.Current.Dialogs.Show(
 					UiLocalizer.Format( "#ExcelImport/SelectTemplateHint", plan.NewNames.Count, dictionaryTitle ),
@@ -158,9 +204,16 @@
 					} );
 
 				if ( chosen == null )
-					return null; //шаблон не выбран - отмена всего импорта
+				{
+					if ( index == 0 )
+						return null; //отмена на первом справочнике - назад к сопоставлению
+
+					index--; //назад к предыдущему справочнику
+					continue;
+				}
 
 				result[plan.DictionaryName] = chosen;
+				index++;
 			}
 			return result;
 		}
